Muting the microphone or stream volume loses the level that was set. A muted volume goes out to the device as attenuation 0. When the device reports that 0 back, the model stores a muted volume of 0, so unmuting has nothing to return to and the wearer stays at silence. After a mute from the app, the device's report should leave the program muted at its earlier level, so that unmuting brings that level back. This should hold per instrument and per program. A 0 that the app did not cause should still read as muted at 0.

The two attenuation pipes translate between a Volume, which carries a level and a mute flag, and a single attenuation byte on the device. Going out, ApplyValue collapses any muted volume to 0. Coming in, ValueChanged builds new Volume(attenuation, attenuation == 0), so a 0 becomes a muted volume whose level is also 0. The outward step throws the level away, and the inward step then writes that loss over the model, which until then still held the real level.

Take program 2 at level 7, with the device also holding 7. The user mutes, so the model has a muted volume of 7; ApplyValue computes 0, sees that 7 differs from 0 and writes 0. If the device then reports 0 for program 2, ValueChanged stores Volume(0, muted) and the 7 is gone. If the user unmutes and the model simply clears the flag, as it probably does, ApplyValue computes 0 again, finds the device already at 0 and writes nothing. The wearer hears no change.

The byte cannot tell a mute from a level of 0, so the missing information has to come from our side. The tempting answer is to read instrument.MicrophoneVolume in ValueChanged and keep its level when the report is 0. I don't trust that, because the report names its own program while that property takes no program and presumably describes the current one. A report for program 2 could then pick up the level of program 1. Dropping a 0 report whenever the model is already muted has the same flaw, and would lose genuine reports for other programs.

Instead, each pipe remembers the level of a muted volume as it goes out, keyed by the instrument's UUID and the program index the property holds. When a 0 comes in, that level goes into the muted Volume; if nothing is remembered, the level is 0 as now. With the same example, mute records 7 for program 2, the report of 0 yields Volume(7, muted), and unmuting computes 7, which differs from the device's 0 and is written. The logic is identical for both pipes, so it belongs in one small internal class, with a separate instance per pipe so that microphone and stream levels never mix.

Order matters in ApplyValue. The level must be recorded before SetAttenuation is awaited, since the device's report may arrive before that call completes. It must also be recorded when no write is needed: a volume changed from 7 to 9 while muted still computes 0, the device already holds 0, and yet 9 is what a later report should restore. Outgoing changes and incoming reports may well run on different threads, so I use a ConcurrentDictionary for the store.

A remembered level must not outlive the mute it belongs to. An unmuted volume going out forgets it, and so does any nonzero report. If the device goes to 3 on its own and later down to 0, the model gets Volume(3, unmuted) and then Volume(0, muted), exactly as today, not a stale 7. The cost is that a late report of a nonzero level arriving just after a mute also forgets the level, and the following 0 falls back to present behaviour. I prefer that to reviving an old level. The memory also lasts only as long as the pipe object, so a mute found on the device after a restart still reads as level 0.

One assumption still has to be checked: the property's program index in ApplyValue should match the program whose volume is being sent, including right after a program switch. The write already goes through that same property, so I am adding no new dependency on which program it addresses, only using its index as a key.

Tests should pin, for both pipes, that muting at 7 followed by a 0 report gives a muted 7 and that unmuting then writes 7. They should also cover a 0 report with no earlier mute, a 0 for another program or another instrument, and a nonzero report between the mute and the 0; each of these must give a muted 0. A report of 5 must still give an unmuted 5.

@@ -5,10 +5,11 @@
  * per-instrument BitVector, calls InvokeValueChanged through reflection and then clears the bit.
  * From model to device, PipeToPhysicalInstrument finds the pipe by model property name and calls
  * InvokeApplyValue only while that bit is clear, so a model change raised while a device value is
- * being piped in is not written back. All tables and bit vectors are shared static state filled
- * once by the static constructor.
+ * being piped in is not written back. The registry's tables and bit vectors are shared static
+ * state filled once by the static constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +22,40 @@
 namespace Model
 {
     /// <summary>
+    /// The device knows mute only as attenuation 0, so the level of a muted volume is kept here,
+    /// per instrument UUID and program index, until the volume is unmuted on either side.
+    /// </summary>
+    internal class MutedVolumeLevels
+    {
+        private readonly ConcurrentDictionary<Tuple<string, byte>, byte> levels = new ConcurrentDictionary<Tuple<string, byte>, byte>();
+
+        /// <summary>
+        /// Call with every volume on its way to the device.
+        /// </summary>
+        public void Track(HearingInstrument instrument, byte programIndex, Volume vol)
+        {
+            var key = Tuple.Create(instrument.UUID, programIndex);
+            if (vol.Muted)
+                levels[key] = (byte)vol.CurrentVolume;
+            else
+                levels.TryRemove(key, out var _);
+        }
+
+        /// <summary>
+        /// Converts a reported attenuation. 0 is muted at the remembered level, or at 0 if there is none.
+        /// </summary>
+        public Volume ToModel(HearingInstrument instrument, byte programIndex, byte attenuation)
+        {
+            var key = Tuple.Create(instrument.UUID, programIndex);
+            if (attenuation == 0)
+                return new Volume(levels.TryGetValue(key, out var level) ? level : attenuation, true);
+
+            levels.TryRemove(key, out var _);
+            return new Volume(attenuation, false);
+        }
+    }
+
+    /// <summary>
     /// Each endpoint has n number of bits. In order to invoke physical writes once, you should
     /// send in changes as a batch...
     /// </summary>
@@ -32,18 +67,23 @@
         /// </summary>
         public override string[] ModelProperties => new[] { nameof(HearingInstrument.MicrophoneVolume) };
 
+        private readonly MutedVolumeLevels mutedLevels = new MutedVolumeLevels();
+
         public override void ValueChanged(GNMicAttenuation property, HearingInstrument instrument)
         {
             byte attenuation = property.GetAttenuation();
             byte programIndex = property.GetProgramIndex();
             // Attenuation 0 becomes a muted Volume; e.g. a device report of 0 for program 2 stores
-            // Volume(0, muted) under program 2, while 5 stores an unmuted volume of 5.
-            instrument.SetMicrophoneVolumeForProgram((ProgramIndex)programIndex, new Volume(attenuation, attenuation == 0));
+            // Volume(7, muted) if program 2 was muted at 7 from the model and Volume(0, muted)
+            // otherwise, while 5 stores an unmuted volume of 5.
+            instrument.SetMicrophoneVolumeForProgram((ProgramIndex)programIndex, mutedLevels.ToModel(instrument, programIndex, attenuation));
         }
 
         public override async Task ApplyValue(GNMicAttenuation property, HearingInstrument instrument)
         {
             Volume vol = instrument.MicrophoneVolume;
+            // Tracked before the write, as the device may report the 0 before the write completes.
+            mutedLevels.Track(instrument, property.GetProgramIndex(), vol);
             // Mute is sent as attenuation 0, the reverse of ValueChanged; e.g. a muted volume of 7
             // writes 0, an unmuted one writes 7.
             int attenuation = vol.Muted ? 0 : vol.CurrentVolume;
@@ -62,16 +102,19 @@
     {
         public override string[] ModelProperties => new[] { nameof(HearingInstrument.DeviceVolume) };
 
+        private readonly MutedVolumeLevels mutedLevels = new MutedVolumeLevels();
+
         public override void ValueChanged(GNStreamAttenuation property, HearingInstrument instrument)
         {
             byte attenuation = property.GetAttenuation();
             byte programIndex = property.GetProgramIndex();
-            instrument.SetDeviceVolumeForProgram((ProgramIndex)programIndex, new Volume(attenuation, attenuation == 0));
+            instrument.SetDeviceVolumeForProgram((ProgramIndex)programIndex, mutedLevels.ToModel(instrument, programIndex, attenuation));
         }
 
         public override async Task ApplyValue(GNStreamAttenuation property, HearingInstrument instrument)
         {
             Volume vol = instrument.DeviceVolume;
+            mutedLevels.Track(instrument, property.GetProgramIndex(), vol);
             int attenuation = vol.Muted ? 0 : vol.CurrentVolume;
             if (property.GetAttenuation() != attenuation)
                 await property.SetAttenuation((byte)attenuation);
